The room guest lookup against the Access database only considers registrations from midnight of the current day. A guest registered shortly before midnight and checked in a few minutes after it is therefore not found, and the desk has to enter the details by hand. For lookups made between midnight and 06:00, registrations from 18:00 the previous evening onward should count as well. From 06:00 on, the lookup should keep covering the current day only. Existing callers must keep working unchanged, and rows should still come newest first.

GetGuestInfo builds its date condition from DateTime.Now formatted as yyyy/MM/dd and puts that into a Jet date literal. A literal with no time part means midnight, so the lookup covers registrations from 00:00 today onward. That works during the day, but the window collapses at the moment the date changes. At 00:05 it is five minutes long, and a registration made ten minutes earlier has already dropped out of it, although the guest may still be standing at the desk.

Two inputs show it. For a lookup at 2024-03-05 00:10 the present line gives 2024/03/05, so a row whose rzsj is 2024-03-04 23:50 is left out. With the new start the literal becomes 2024/03/04 18:00:00 and that row matches. For a lookup at 2024-03-05 14:00 the present line again gives 2024/03/05, and the new one gives 2024/03/05 00:00:00, which is the same instant, so the daytime window does not move.

The simplest alternative is to go back a full day at any hour. I don't want that, because a room is often let to different people on consecutive days, and an afternoon lookup would then return yesterday's occupant along with today's. A rolling number of hours has a similar problem, since it reaches into the previous day for much of the morning and stops covering the whole current day later on. The gap only exists around midnight, so the wider window should apply only in the hours after it.

That leaves two boundaries to pick. I take 06:00 as the end of the night and 18:00 as the start of the previous evening. Both are named constants, NightEndHour and EveningStartHour, so the rule can be read in one place and adjusted without touching the calculation. Starting at 18:00 rather than at the previous midnight keeps most of the earlier day out, which lowers the chance that a guest who registered around noon appears beside a late arrival. They are judgement calls, not values I can derive from the code, so the front desk should probably confirm them.

I also considered querying today first and falling back to the previous evening only when nothing comes back. That would leave every non-empty result exactly as it is, but it splits a party that registers across midnight: if one guest is recorded at 23:58 and the other at 00:02, the first query finds the second guest and the fallback never runs. One continuous window returns both. The cost is that a night lookup can return an evening row in addition to a row from after midnight, but newest-first ordering keeps the most recent registration at the top.

The start time calculation goes into GetRegistrationStart, which takes the current time as an argument. GetGuestInfo reads the clock once and passes it in, so the date and the hour come from the same moment; reading the clock separately for each could go wrong right at midnight, which is exactly the time this change is about. Taking the time as a parameter also lets the rule be tested without a database or a changed system clock, so I make this method public. The formatting helper has no use outside the class and stays private.

The literal now needs a time part, because 18:00 cannot be expressed with a date alone. In a .NET custom format, both the slash and the colon are replaced by the separators of the current culture, and a machine's regional settings can change them. Since the text is meant for Jet and not for a person, I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The year-first order stays, so day and month remain unambiguous. The surrounding hash marks are part of the date filter already, so the helper returns only the text between them.

The signature and return type of GetGuestInfo stay as they are. The check-in view model passes a room number and a Security object and takes the first table of the result, and that call compiles as before. Error handling is also untouched: a failure is still logged and the caller still gets the empty DataSet. The one difference a caller can notice is additional rows between midnight and 06:00. It probably copes with several rows already, since two guests can register for one room on the same day, but how it chooses among them should still be checked.

One assumption about the data also needs checking: rzsj has to carry a time of day. If the registration system stores only the date, yesterday's rows sit at yesterday's midnight, fall before 18:00, and are still missed at night. In that case nothing gets worse than it is today, but the night window brings no benefit either. Looking at a few real rows would settle it.

Tests should pin the boundaries of GetRegistrationStart. At 00:00:00 and at 05:59:59 on 5 March the result is 4 March 18:00; at 06:00:00 and at 23:59:59 it is 5 March 00:00. A lookup at 00:30 on 1 January should give 18:00 on 31 December of the previous year, which covers month and year rollover. Against a small Access file, a row at 23:50 should be found by a night lookup, and a row from 17:00 the evening before should not. The header and the method comments speak of today only, so they have to describe the night window too.

@@ -1,12 +1,14 @@
 /*
  * Reads the security settings from securitySetting.txt in the startup folder and caches them. It
- * also queries an Access database on a network share for one room's guest rows from today onward.
- * Both methods log failures and return a default value rather than throwing.
+ * also queries an Access database on a network share for one room's guest rows from today onward,
+ * or from the previous evening onward when the lookup is made during the night.
+ * getSecurity and GetGuestInfo log failures and return a default value rather than throwing.
  */
 using log4net;
 using Model;
 using Model.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Data;
@@ -16,6 +18,12 @@
     public class ReadPoliceAccess
     {
         static ILog log = LogManager.GetLogger(typeof(ReadPoliceFileShare));
+
+        // Lookups made before this hour still belong to the night of the previous day.
+        private const int NightEndHour = 6;
+
+        // During the night, registrations from this hour of the previous day onward count too.
+        private const int EveningStartHour = 18;
 
 
         public static Security getSecurity()
@@ -63,20 +71,24 @@
         /// <summary>
         /// 取得人脸识别信息
         /// </summary>
-        /// <param name="roomno"></param>
-        /// <param name="security"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Covers the current day. Between midnight and NightEndHour it also covers the previous
+        /// evening, so a guest registered just before midnight is still found just after it.
+        /// </remarks>
+        /// <param name="roomno">Room number to look up</param>
+        /// <param name="security">Settings that locate and open the Access database</param>
+        /// <returns>The matching rows, newest first, or an empty DataSet after an error</returns>
         public static DataSet GetGuestInfo(string roomno, Security security)
         {
             DataSet ds = new DataSet();
             try
             {
                 //日期条件
-               string rzsj= DateTime.Now.ToString("yyyy/MM/dd");
+               string rzsj = ToJetDateTime(GetRegistrationStart(DateTime.Now));
                // Single quotes in the room number are doubled so it stays inside the SQL string
                // literal, and null becomes empty. The date filter is a Jet #...# literal holding
-               // today's date as yyyy/MM/dd, so rows with rzsj from midnight today onward match,
-               // newest first.
+               // the start time as yyyy/MM/dd HH:mm:ss, so rows with rzsj from that moment onward
+               // match, newest first.
                string safeRoomNo = (roomno ?? "").Replace("'", "''");
 
                var conn= new Common.Command.ConnDbForAcccess(string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=\\\\{0}\\{1};Jet OLEDB:Database Password={2}",
@@ -91,6 +103,29 @@
             // On any error the caller gets the empty DataSet created at the start.
             return ds;
         }
+
+
+        /// <summary>
+        /// Earliest registration time that counts for a guest lookup made at the given time
+        /// </summary>
+        /// <param name="now">Time of the lookup</param>
+        /// <returns>Midnight of that day, or the previous evening during the night</returns>
+        public static DateTime GetRegistrationStart(DateTime now)
+        {
+            DateTime today = now.Date;
+            if (now.Hour < NightEndHour)
+            {
+                return today.AddDays(-1).AddHours(EveningStartHour);
+            }
+            return today;
+        }
+
+        // Text for the inside of a Jet #...# literal. The invariant culture keeps the separators
+        // fixed whatever the regional settings of the machine are.
+        private static string ToJetDateTime(DateTime value)
+        {
+            return value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
 }
